The code-behind of the main window does simple things in roundabout ways. The server log auto-scroll handler sets a flag through a verbose if/else and scrolls by passing the full extent height as an offset. The file-name cleanup repeats the same control reference on every line and joins with an empty separator. The help button builds a start-info object only to hand it over, and never disposes the `Process` it gets back. The wanted result is the same behaviour, written in clear, current C#, so the next reader can see the intent at once.

This code-behind holds four small pieces of logic: building the title from the assembly version, keeping the server log scrolled to the bottom, removing invalid file-name characters from the list name, and opening the help page. Each one works. Each is also written in a way that hides what it does, and that is what I want to fix without changing what the user sees.

The scroll handler is the largest. When `e.ExtentHeightChange == 0` it runs an if/else whose two branches only set `AutoScrollServer` to true or to false, based on `ServerLogScroller.VerticalOffset == ServerLogScroller.ScrollableHeight`. That is one boolean assignment spread over a dozen lines, with comments that repeat the code. A second, separate `if` then tests `AutoScrollServer && e.ExtentHeightChange != 0`. Because its condition excludes the first branch's case, the two blocks are really an if/else-if. I turn them into one if on `e.ExtentHeightChange == 0` that assigns the comparison straight to the flag, and an `else if (AutoScrollServer)` that scrolls. The order of evaluation stays the same. The flag is still updated only on user scrolls, and the view still follows only when the content changed and the flag is set.

For the scroll itself, the current code calls `ScrollToVerticalOffset(ServerLogScroller.ExtentHeight)`. This asks for an offset past the end and relies on the `ScrollViewer` clamping it to `ScrollableHeight`. `ScrollToBottom` says what is meant and lands on the same offset. I deliberately do not use `ScrollToEnd`, even though its name suggests itself. It also scrolls horizontally, and the present code never touches the horizontal offset. Here is an example. Content grows so that `ExtentHeightChange` is 20, the extent is 520 and the viewport is 200, so `ScrollableHeight` is 320. Today the request for 520 is clamped to 320. `ScrollToBottom` goes to 320 directly. A user scroll with `ExtentHeightChange` 0 and `VerticalOffset` 150 against `ScrollableHeight` 320 sets the flag to false, both before and after. At offset 320 it sets it to true both times.

The old comment block above the handler stays true in content but describes the two conditions separately. The stray "auto scroll eventh" comment goes away with the block it labelled. I replace them with one comment that explains both arms of the new if/else.

In the text-changed handler, `this.SpelerslijstNaam` appears seven times across three statements. A local `textBox` makes the three steps readable: measure the distance of the selection end from the end of the text, strip the characters, put the caret back. `string.Join("", …)` with an empty separator is really a concatenation, so `string.Concat` over the split pieces states it directly. The `invalidChars` local is used only once, so the call to `Path.GetInvalidFileNameChars()` can move into the `Split` argument. I keep `fromEnd` and its arithmetic exactly as they are, because the caret placement depends on it. For example, typing ':' at the end of "abc" gives text "abc:" with `SelectionStart` 4 and `SelectionLength` 0, so `fromEnd` is 0. Both versions produce "abc" with the caret at 3. Pasting "x/y" in front of "z" gives "x/yz" with the caret at 3, so `fromEnd` is 1. Both versions give "xyz" with the caret at 2. I adjust the comment about splitting and joining so it speaks of concatenating.

In the help handler, the `psi` variable exists only to be passed to `Process.Start`, and the returned `Process` is discarded without being disposed. It holds an operating-system handle until the finalizer runs. A `using` declaration on the nullable result releases that handle when the handler returns. Disposing the `Process` object does not stop the browser, so the user sees nothing different. The result is nullable because `Process.Start` can return null when the shell hands the URL to an already running process, and `using` handles null without complaint. I keep the URL variable and the explanation about `UseShellExecute`, and add a sentence saying why the result is disposed.

In `OnInitialized`, `version` is declared as `Version?`, but the `?? new(1, 0)` on the right means it can never be null. The annotation suggests a null check that is not needed. Declaring it as plain `Version` matches what the expression yields. The title text, including the -1 build number in the fallback case that the comment describes, is unchanged.

I leave `Window_Loaded` alone. Swapping its cast for a pattern match would turn a missing or wrong `DataContext` into a silent no-op instead of an exception, and that is a change in behaviour, not in idiom. The window is probably still resolved from the container as it is today, so nothing outside this class is affected. Nothing public changes name or signature. To pin this down, a UI test would check that the log keeps following new lines until the user scrolls up, resumes when the user scrolls back to the bottom, and never moves horizontally. It would also check that typing or pasting names with characters such as ':' or '/' strips them and leaves the caret where the examples above say.

@@ -24,7 +24,7 @@
 
         // When the entry assembly or its version cannot be read, 1.0 is used; Build is then -1 and
         // the title shows it.
-        Version? version = Assembly.GetEntryAssembly()?.GetName().Version ?? new(1, 0);
+        Version version = Assembly.GetEntryAssembly()?.GetName().Version ?? new(1, 0);
         this.Title = $"DradeRio {version.Major}.{version.Minor}.{version.Build} - Maak spelerslijsten voor het biljartscorebord systeem";
     }
 
@@ -32,53 +32,38 @@
 
     private void ServerLogScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        // An unchanged extent height means the user scrolled. Scrolling back to the bottom turns
-        // auto scroll on again, and any other position turns it off.
+        // An unchanged extent height means the user scrolled: auto scroll stays on only while the
+        // scroll bar is at the bottom, so scrolling back down turns it on again. A changed extent
+        // height means the content changed, and the view then follows it to the bottom.
         if (e.ExtentHeightChange == 0)
-        {   // Content unchanged : user scroll event
-            if (ServerLogScroller.VerticalOffset == ServerLogScroller.ScrollableHeight)
-            {   // Scroll bar is in bottom
-                // Set auto scroll mode
-                AutoScrollServer = true;
-            }
-            else
-            {   // Scroll bar isn't in bottom
-                // Unset auto scroll mode 
-                AutoScrollServer = false;
-            }
+        {
+            AutoScrollServer = ServerLogScroller.VerticalOffset == ServerLogScroller.ScrollableHeight;
         }
-
-        // Content scroll event : auto scroll eventh
-        if (AutoScrollServer && e.ExtentHeightChange != 0)
-        {   // Content changed and auto scroll mode set
-            // Autoscroll
-            ServerLogScroller.ScrollToVerticalOffset(ServerLogScroller.ExtentHeight);
+        else if (AutoScrollServer)
+        {
+            ServerLogScroller.ScrollToBottom();
         }
     }
 
     private void SpelersLijstNaam_TextChanged(object sender, TextChangedEventArgs e)
     {
-        var invalidChars = Path.GetInvalidFileNameChars();
-        var fromEnd = this.SpelerslijstNaam.Text.Length - this.SpelerslijstNaam.SelectionStart - this.SpelerslijstNaam.SelectionLength;
-        // Splitting on the invalid filename characters and joining the pieces removes every such
-        // character, so the name can be used as a file name.
-        this.SpelerslijstNaam.Text = string.Join("", this.SpelerslijstNaam.Text.Split(invalidChars));
+        var textBox = this.SpelerslijstNaam;
+        var fromEnd = textBox.Text.Length - textBox.SelectionStart - textBox.SelectionLength;
+        // Splitting on the invalid filename characters and concatenating the pieces removes every
+        // such character, so the name can be used as a file name.
+        textBox.Text = string.Concat(textBox.Text.Split(Path.GetInvalidFileNameChars()));
         // Setting the text moves the caret, so it is put back as far from the end as the end of the
         // typed or pasted text was; a character removed before it moves it back by one.
-        this.SpelerslijstNaam.SelectionStart = this.SpelerslijstNaam.Text.Length - fromEnd;
+        textBox.SelectionStart = textBox.Text.Length - fromEnd;
     }
 
     private void HelpBtn_Click(object sender, RoutedEventArgs e)
     {
         string url = "https://help.example/?top-category=draderio";
 
-        ProcessStartInfo psi = new ProcessStartInfo(url)
-        {
-            UseShellExecute = true
-        };
-
         // UseShellExecute is required on .NET 6 to open a URL in the default browser; without it
-        // Process.Start tries to run the URL as an executable.
-        Process.Start(psi);
+        // Process.Start tries to run the URL as an executable. The returned Process, if any, only
+        // holds a handle to the started process and is disposed here; the browser keeps running.
+        using Process? browser = Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 }
